The map tests only check PinStyle.Unlocked once, and only for the name that a single location reads from its icons. Nothing checks what happens to the drawn minimap pins when the style changes while the game runs. Nothing checks that the style affects the far, locked location, the client view or the registered icon list, or that switching back restores the discoverable look. A style switch that left stale sprites, re-registered icons or redrew pins every frame would pass today. The suite should cover runtime style changes from icon names through registration to the drawn pins.

The file checks the map side of the plugin: which locations are flagged, which icon name a location reads, which sprites are registered under the plugin's names, and how totem pins are drawn. PinStyle.Unlocked appears in exactly one test, TheIconFollowsPinStyleAndUseTravelTotemsIcon. It sets the style, reads Icons(world) once and checks the forest location at (300, -100). It then turns UseTravelTotemsIcon off and sees StartTemple. It never turns that setting back on, never restores the style and never looks at another location.

Every pin assertion runs under the default style. TotemPinsGetTheSpriteAndSizeAndAreRedrawnOnlyWhenChanged checks the TotemDiscoverableMapSprite icon, the "TotemDiscoverableMapSprite, small" marker, that an unchanged frame keeps the very same marker string, and that turning SmallPins off gives "TotemDiscoverableMapSprite, large". The style is the other input that should change a pin's sprite, and no test changes it while frames are running. If the plugin chose the sprite only when a pin is first drawn, or compared only the size when deciding whether to redraw, every test here would still pass.

Registration has the same gap. MapIconsAreRegisteredWithTheTravelTotemsSprites builds a dictionary from m_locationIcons after one frame under the default style. MissingSpritesWarnOnceAndAreRegisteredOnALaterUpdate counts three entries after the sprites load. Neither test changes the style afterwards. A plugin that registered again, or swapped a sprite, when the style changes would not be caught.

I want the whole chain covered: the names that icons return, the registered list, the drawn pins, and the client path in the built-totems test. I will add cases and sharpen existing ones. No check gets weaker.

In the icon test I will store the current style before switching, so I can restore it without naming the default enum member, which the file never names. Under Unlocked I will assert that both (300, -100) and the far location at (-200, -600) read UnlockedIconName, and that (0, 0) still reads StartTemple. With UseTravelTotemsIcon off, the far location should also read StartTemple. Turning the setting back on and restoring the style should give DiscoverableIconName at both spots. The test already reads icons with no frame between the change and the read, so these checks stay on the read path the comment describes. I will not assert the entry count under Unlocked. The existing count of 3 rests on unlocked totems being dropped, and I have not checked whether the style affects that.

For registration, after the existing checks I will switch to Unlocked, run two frames, and assert that m_locationIcons still has exactly three entries. I will rebuild the name-to-sprite dictionary and check that both sprites are still the same instances. Rebuilding with ToDictionary also fails on a duplicate name, which makes this a second guard against registering twice.

For missing sprites, after the count reaches 3 I will run one more frame. I will then assert that the pin at (300, -100) carries TotemDiscoverableMapSprite and that the warning still matches exactly once. This shows that a pin drawn before the sprite existed picks it up, and that loading the sprite later does not bring the warning back.

The main new case sits after the size test. It draws the world, takes the pin at (300, -100), stores the style, switches to Unlocked and runs two frames. I use two frames because the size test uses two after its change. The pin should now hold AssetManager.TotemMapSprite, and its marker should follow the sprite-name-and-size pattern: "TotemMapSprite, small". The pin at (-200, -600) should also hold TotemMapSprite. The StartTemple pin at (0, 0) should still be double size, so the style does not reach non-totem pins.

The same case then repeats the no-redraw check: one more frame must leave the marker as the same string instance. Turning SmallPins off must give "TotemMapSprite, large". Restoring the style and turning SmallPins back on must return the pin to TotemDiscoverableMapSprite with the "TotemDiscoverableMapSprite, small" marker. That proves the switch works in both directions and that size and style combine.

Here are the concrete values for the pin at (300, -100). Today, under the default style with small pins, the marker is "TotemDiscoverableMapSprite, small", and no test ever sees any other sprite. With the new case, after switching to Unlocked and two frames, the marker should read "TotemMapSprite, small". After SmallPins is turned off it should read "TotemMapSprite, large". After both settings are restored it should read "TotemDiscoverableMapSprite, small" again. For icon names at (-200, -600), the default style gives DiscoverableIconName. Unlocked gives UnlockedIconName. Unlocked with UseTravelTotemsIcon off gives "StartTemple".

The built-totems test gets one addition. Once ZNet.instance is a client (new ZNet(false)), (100, 100) shows DiscoverableIconName. Switching to Unlocked should give UnlockedIconName both there and at the built-totem spot (200, 210). The style should apply to client-visible locations the same way it applies on the server.

The TotemMapSprite marker text is an inference from the discoverable case, where the marker starts with the sprite's name. It probably holds, because AssetManager names its sprites after the property. If it does not, that assertion fails and points straight at the cause. I also assume the pin object is updated in place, as the size test already relies on. Setting values freely is safe only if the fixture resets the config between tests, which the existing tests probably already depend on.

I will not extend the Travel Totems refresh or duplicate-hiding tests to cover style changes. Whether a sprite swap counts as the totem pins changing is not pinned down here, and guessing would test my guess rather than the plugin. The file header will mention runtime style switching so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Checks the map side of the plugin in fresh Worlds. It covers which locations get flagged for
  * icons and which icon name a placed location gets from unlock state, PinStyle and
  * UseTravelTotemsIcon. It also covers the sprites registered under the plugin's icon names, how
- * totem minimap pins are sized and redrawn, and when Travel Totems' own pins are refreshed or
- * hidden. Positions follow World's placements; (300, -100), for instance, is the forest location
+ * totem minimap pins get their sprite, are sized and redrawn, including when PinStyle is switched
+ * while the game runs, and when Travel Totems' own pins are refreshed or hidden. Positions follow
+ * World's placements; (300, -100), for instance, is the forest location
  * whose totem, id 4, nobody has unlocked.
  */
 using System.Collections.Generic;
@@ -61,13 +62,26 @@
         {
             var world = new World();
             Frames(world, 1);
+            var style = TotemPinsPlugin.Style.Value;
             TotemPinsPlugin.Style.Value = TotemPinsPlugin.PinStyle.Unlocked;
             // The icons are read right after the change with no frame between, so the name is
             // chosen when the icons are read.
-            Assert.Equal(TotemPinsPlugin.UnlockedIconName, Icons(world)[P(300, -100)]);
+            var icons = Icons(world);
+            Assert.Equal(TotemPinsPlugin.UnlockedIconName, icons[P(300, -100)]);
+            // The location with no loaded totem near it follows the style as well.
+            Assert.Equal(TotemPinsPlugin.UnlockedIconName, icons[P(-200, -600)]);
+            Assert.Equal("StartTemple", icons[P(0, 0)]);
             TotemPinsPlugin.UseTravelTotemsIcon.Value = false;
-            // With UseTravelTotemsIcon off, the location shows the StartTemple icon name instead.
+            // With UseTravelTotemsIcon off, the locations show the StartTemple icon name instead.
             Assert.Equal("StartTemple", Icons(world)[P(300, -100)]);
+            Assert.Equal("StartTemple", Icons(world)[P(-200, -600)]);
+
+            // Turning both settings back restores the discoverable icon on the next read.
+            TotemPinsPlugin.UseTravelTotemsIcon.Value = true;
+            TotemPinsPlugin.Style.Value = style;
+            icons = Icons(world);
+            Assert.Equal(TotemPinsPlugin.DiscoverableIconName, icons[P(300, -100)]);
+            Assert.Equal(TotemPinsPlugin.DiscoverableIconName, icons[P(-200, -600)]);
         }
 
         [Fact]
@@ -86,6 +100,12 @@
             // With a ZNet built from false instead of World's true, the unlocked location shows
             // the discoverable icon again.
             Assert.Equal(TotemPinsPlugin.DiscoverableIconName, Icons(world)[P(100, 100)]);
+
+            // The client follows PinStyle for these locations too.
+            TotemPinsPlugin.Style.Value = TotemPinsPlugin.PinStyle.Unlocked;
+            var icons = Icons(world);
+            Assert.Equal(TotemPinsPlugin.UnlockedIconName, icons[P(100, 100)]);
+            Assert.Equal(TotemPinsPlugin.UnlockedIconName, icons[P(200, 210)]);
         }
 
         [Fact]
@@ -98,6 +118,15 @@
             Assert.Same(AssetManager.TotemDiscoverableMapSprite, entries[TotemPinsPlugin.DiscoverableIconName]);
             Assert.Same(AssetManager.TotemMapSprite, entries[TotemPinsPlugin.UnlockedIconName]);
             Assert.Contains("Map location icons: StartTemple", TestLog);
+
+            // Switching the style only changes which name a location reads; both names stay
+            // registered, once each, with their own sprites.
+            TotemPinsPlugin.Style.Value = TotemPinsPlugin.PinStyle.Unlocked;
+            Frames(world, 2);
+            Assert.Equal(3, world.Map.m_locationIcons.Count);
+            entries = world.Map.m_locationIcons.ToDictionary(e => e.m_name, e => e.m_icon);
+            Assert.Same(AssetManager.TotemDiscoverableMapSprite, entries[TotemPinsPlugin.DiscoverableIconName]);
+            Assert.Same(AssetManager.TotemMapSprite, entries[TotemPinsPlugin.UnlockedIconName]);
         }
 
         [Fact]
@@ -113,6 +142,12 @@
             AssetManager.LoadAssets();
             Frames(world, 1);
             Assert.Equal(3, world.Map.m_locationIcons.Count);
+
+            // Pins drawn while the sprites were missing pick the sprite up once it exists, and
+            // the warning is not repeated.
+            Frames(world, 1);
+            Assert.Same(AssetManager.TotemDiscoverableMapSprite, world.Map.m_locationPins[P(300, -100)].m_icon);
+            Assert.Single(Regex.Matches(TestLog, "map sprites not available yet"));
         }
 
         [Fact]
@@ -134,6 +169,39 @@
             TotemPinsPlugin.SmallPins.Value = false;
             Frames(world, 2);
             Assert.Equal("TotemDiscoverableMapSprite, large", pin.m_marker);
+        }
+
+        [Fact]
+        public void TotemPinsFollowPinStyleAndAreRedrawnOnlyWhenItChanges()
+        {
+            var world = new World();
+            Frames(world);
+            var pin = world.Map.m_locationPins[P(300, -100)];
+            var style = TotemPinsPlugin.Style.Value;
+
+            TotemPinsPlugin.Style.Value = TotemPinsPlugin.PinStyle.Unlocked;
+            Frames(world, 2);
+            Assert.Same(AssetManager.TotemMapSprite, pin.m_icon);
+            Assert.Equal("TotemMapSprite, small", pin.m_marker);
+            // The location with no loaded totem near it gets the same sprite.
+            Assert.Same(AssetManager.TotemMapSprite, world.Map.m_locationPins[P(-200, -600)].m_icon);
+            Assert.True(world.Map.m_locationPins[P(0, 0)].m_doubleSize);   // still not a totem pin
+
+            // Once redrawn for the new style, the pin is left alone while nothing changes.
+            string marker = pin.m_marker;
+            Frames(world, 1);
+            Assert.Same(marker, pin.m_marker);
+
+            TotemPinsPlugin.SmallPins.Value = false;
+            Frames(world, 2);
+            Assert.Equal("TotemMapSprite, large", pin.m_marker);
+
+            // Restoring both settings brings back the discoverable sprite at the small size.
+            TotemPinsPlugin.Style.Value = style;
+            TotemPinsPlugin.SmallPins.Value = true;
+            Frames(world, 2);
+            Assert.Same(AssetManager.TotemDiscoverableMapSprite, pin.m_icon);
+            Assert.Equal("TotemDiscoverableMapSprite, small", pin.m_marker);
         }
 
         [Fact]
